The coupon response gives its start and end times only as raw text, so anyone who needs to know whether a coupon is usable at some moment has to parse both strings first and settle the boundary rules alone. Please let callers read both times as real date values, and ask whether a given moment falls inside the coupon's period, counting the start but not the expiry instant. Accept dashed or compact timestamps precise to the second. A missing or unrecognised time must come back as unknown, not as expired. The existing text properties must keep working as they do.

The two properties startTime and endTime are plain pass-throughs over string fields. Whatever text the response carries is what a caller reads, and the comment inside endTime already warns that comparing the two as text is only right when they share one fixed-width format. The class knows about the trap but leaves every caller to climb out of it alone. That is the gap: the advice is there, and the means to follow it are not.

The trap is easy to show. Take a startTime of 20240105100000 and an endTime of 2024-02-01 00:00:00. An ordinal text comparison reaches the fifth character, finds a zero against a dash, and places the start after the end, although it is almost four weeks earlier. Once both are parsed, the start is 5 January 2024 at 10:00 and the end is 1 February at midnight, so noon on 20 January is correctly inside the period.

I want the typed view to sit beside the strings, not replace them. Changing startTime or endTime to DateTime would break code that reads them as text, and it would make filling the object depend on a date format that a serializer may not accept. The strings therefore stay exactly as they are, and GetStartTime and GetEndTime interpret them when asked.

Methods suit this better than extra read-only properties. Serializers such as Json.NET write public properties out by default, so a computed property would need ignore attributes to keep it out of the output. A method needs nothing of the kind, and it also signals that the value is worked out on each call. If someone assigns a new endTime, the next GetEndTime simply reflects it, with no stored result to go stale.

For parsing I prefer TryParseExact with a short list of formats over a loose DateTime.TryParse. The loose form accepts many shapes and can fill in missing parts silently, which is a poor basis for deciding whether a coupon has lapsed. The list holds yyyy-MM-dd HH:mm:ss and yyyyMMddHHmmss, both read with the invariant culture so the machine's regional settings play no part. These are probably the layouts the service sends, but that still has to be checked against a real response; a further layout is one more entry in TimeFormats.

A bare date such as 2024-02-01 is left unrecognised on purpose. As an expiry it could mean the start of that day or the whole of it, and the two readings differ by a day of coupon use. Returning null makes the ambiguity visible instead of picking a side. A null or empty string takes the same route, since TryParseExact returns false for both and throws for neither.

The period check, IsInValidPeriod, returns a nullable bool for the same reason. If either bound cannot be read, the honest answer is that the class does not know, and a plain false would look just like a coupon that has expired. I considered treating a missing bound as open-ended, but the class has no evidence that an absent time means unlimited, so that would be a guess made on the caller's behalf. Callers who do want that reading can still build it from the two getters.

On boundaries, the start is inclusive and the end exclusive. The field is documented as the time at which the coupon stops being effective, so at that exact instant it is already over. With the end above, 2024-01-31 23:59:59 gives true and 2024-02-01 00:00:00 gives false. If the start lies after the end, no moment can satisfy both comparisons and the answer is always false, which seems right for an empty period.

Time zones need a word. The text in these formats has no offset, so the parsed values have an unspecified kind, and comparing DateTime values ignores the kind anyway. The caller must pass a moment on the same clock as the service; I put that in a comment beside the comparison, because converting here would mean assuming a zone. The method also looks only at the two times, so a coupon that is already used or cancelled can still be within its period, and the status has to be read separately.

The comment in endTime should change as well, since telling readers to parse the strings first is out of date once the class does it; it should point to the new methods. Tests should pin both formats for each getter, null for a missing, empty or date-only value, and the mixed-format pair above. For the period they should cover the exact start, the last second before the end, the exact end, and one unreadable bound giving null. One further check should confirm that startTime and endTime still return the assigned text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Models.CustomCustomModel;
 using Newtonsoft.Json;
@@ -88,6 +89,11 @@
         private string YfbLink;
 
         /// <summary>
+        /// 卡券时间支持的格式，均精确到秒
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyyMMddHHmmss" };
+
+        /// <summary>
         /// 小红书卡券事应用链接
         /// </summary>
         public string appLink
@@ -155,10 +161,17 @@
         /// </summary>
         public string endTime
         {
-            // Start and end times are plain strings. Comparing them as text orders them correctly
-            // only when both share one fixed-width format, so parse them first.
+            // Start and end times are plain strings, and text order is only right when both share
+            // one fixed-width format. Compare through GetStartTime, GetEndTime or IsInValidPeriod.
             get { return this.EndTime; }
             set { this.EndTime = value; }
+        }
+        /// <summary>
+        /// 解析后的卡券失效时间，缺失或格式不支持时为 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(this.EndTime);
         }
         /// <summary>
         /// 小红书卡券PC端链接
@@ -195,6 +208,13 @@
             set { this.StartTime = value; }
         }
         /// <summary>
+        /// 解析后的卡券生效时间，缺失或格式不支持时为 null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(this.StartTime);
+        }
+        /// <summary>
         /// 优惠类型
         /// </summary>
         public string valueType
@@ -219,5 +239,36 @@
             set { this.YfbLink = value; }
         }
 
+        /// <summary>
+        /// 指定时间是否在卡券有效期内（含生效时间，不含失效时间），任一时间无法解析时为 null
+        /// </summary>
+        public bool? IsInValidPeriod(DateTime moment)
+        {
+            DateTime? start = this.GetStartTime();
+            DateTime? end = this.GetEndTime();
+            if (start == null || end == null)
+            {
+                // An unreadable bound does not mean that the coupon has expired.
+                return null;
+            }
+            // The times carry no offset, so moment must be on the same clock as the service.
+            // Only the period is checked here, not couponStatus.
+            return moment >= start.Value && moment < end.Value;
+        }
+
+        /// <summary>
+        /// 按支持的格式解析时间，无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+
     }
 }
